ToleranceCorrectionFactor on a mass calibration accepts any double. A negative factor makes getTolerance return a negative half width, so the search window is inverted. A NaN or infinite factor makes the tolerance meaningless. Nothing complains, and the mistake only surfaces later as fragments that never match or match everything.

Such a factor should be refused at the moment it is assigned, with an argument-out-of-range error that shows the offending value, and the calibration should keep the factor it had. Zero and every positive finite factor must keep working exactly as today. The documentation should state what is allowed.

ToleranceCorrectionFactor is a plain property over the field toleranceCorrectionFactor, which starts at 1.0. Its setter stores whatever it is given, and getTolerance returns doGetTolerance(mz, rt) times that field. The factor therefore reaches every tolerance the calibration hands out, and nothing between the assignment and the result asks whether the number makes sense as a scale.

The result is meant to be a half width, and three kinds of factor break that. Take an unscaled tolerance of 0.5 Thomson around m/z 500. With a factor of -1 getTolerance gives -0.5, so a window built as centre minus and plus tolerance runs from 500.5 down to 499.5 and contains nothing. With NaN the product is NaN, and every ordered comparison against it is false. With positive infinity the product is infinite and the window takes in everything, or it becomes NaN if the unscaled tolerance happens to be 0.

This matters because the factor is not always a constant typed by hand. The tolerance strategy assigns Math.Max(num, 2.0) for the main calibration and the bare num otherwise. Math.Max returns NaN when either argument is NaN, so the lower bound of 2.0 does not catch that case, and on the other branch a negative num goes straight through. I still have to check how num is produced. It is probably derived from settings or measured data, where a degenerate input could give such a value.

I put the check in the setter because that is where the bad value arrives and where the stack trace points at whoever supplied it. Checking in getTolerance instead would repeat the test for every fragment and report the problem far from its origin. Quietly replacing a bad factor with 1, or taking its absolute value, would be worse: the search would run with a tolerance nobody chose. An ArgumentOutOfRangeException carrying the value is the ordinary .NET answer, and because the check comes before the assignment, the earlier factor survives a refused one.

Zero needs a deliberate decision. It yields a half width of 0, which is narrow but well defined: only an exact hit lies inside. A caller may want that, and it works today, so I leave it allowed. The rule is then simply that the factor is at least 0.0 and not positive infinity. NaN needs no test of its own, since NaN >= 0.0 is false, and negative infinity fails the same comparison. That is easy to misread, so the rule goes into a small private helper with a comment that says so.

Under the new setter, assigning -1, NaN or either infinity throws, and getTolerance goes on returning 0.5 in the example if the factor was 1.0 before. Assigning 2.0 still gives 1.0 Thomson, and assigning 0.0 still gives 0. The multiplication in getTolerance is untouched, so accepted factors produce the same numbers as now. The visible difference is that code assigning an unusable factor gets an exception where it used to carry on with a useless window.

The setter can only vouch for the factor, not for what a subclass returns. A negative value from doGetTolerance would still come out negative. I do not want to alter results of calibrations whose behaviour I have not checked, so I only spell out the expectation on doGetTolerance: a half width in Thomson that is not negative, returned without the factor applied, because getTolerance does the scaling. The class summary and the property's own comment also state the permitted range, since those are what someone setting the factor will read.

A test should take a default calibration, note its tolerance at some m/z, and confirm that -1, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException while both the factor and the tolerance stay as they were. It should also confirm that 0, 0.5 and 2 are accepted and scale the noted tolerance accordingly, so that nobody later tightens the rule to exclude zero by accident.

@@ -6,19 +6,32 @@
     /// <summary>
     /// Maps a predicted m/z (and retention time) to the m/z expected in the measured data and
     /// gives the plus/minus tolerance in Thomson around it. The tolerance is scaled by
-    /// ToleranceCorrectionFactor.
+    /// ToleranceCorrectionFactor, which has to be finite and not negative, so that scaling
+    /// can never invert the window or leave it undefined.
     /// </summary>
     public abstract class AMassRecalibration
     {
         private double toleranceCorrectionFactor = 1.0;
 
         /// <summary>
-        /// Multiplies every tolerance this calibration returns; 1 keeps it unchanged.
+        /// Multiplies every tolerance this calibration returns; 1 keeps it unchanged and 0
+        /// leaves only exact matches.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is negative, infinite or NaN. The previous factor stays in place.
+        /// </exception>
         public double ToleranceCorrectionFactor
         {
             get { return toleranceCorrectionFactor; }
-            set { toleranceCorrectionFactor = value; }
+            set
+            {
+                if (!isUsableCorrectionFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance correction factor must be a finite number that is not negative.");
+                }
+                toleranceCorrectionFactor = value;
+            }
         }
 
         /// <summary>
@@ -61,6 +74,10 @@
             return doGetTolerance(mz, rt) * toleranceCorrectionFactor;
         }
 
+        /// <summary>
+        /// Half width in Thomson before scaling. Implementations return a value that is not
+        /// negative and leave ToleranceCorrectionFactor out, as getTolerance applies it.
+        /// </summary>
         protected abstract double doGetTolerance(double mz, double rt);
 
         /// <summary>
@@ -68,5 +85,14 @@
         /// recalibrated scan by scan.
         /// </summary>
         public abstract bool requiresRTAdjustment();
+
+        /// <summary>
+        /// True when a tolerance multiplied by the factor is still a meaningful half width.
+        /// </summary>
+        private static bool isUsableCorrectionFactor(double factor)
+        {
+            // NaN needs no test of its own: every comparison with it is false.
+            return factor >= 0.0 && !double.IsPositiveInfinity(factor);
+        }
     }
 }
